The L4 boss can only use its guns in two ways. With the attack index negative it picks a random gun every attack. With the index set it fires that one gun every time. Designers cannot script a fixed order, such as "gun 2, then gun 0, then repeat", or mix fixed slots with random ones. That makes the fight hard to tune and to test.

Please add an inspector-configurable order of guns for successive attacks. It should choose whether the order repeats or falls back to random after the last entry, and allow it to be restarted. The existing fixed index must still override everything, and an empty order must behave exactly as today.

Today the gun for an attack is decided in one place, PrepareGun. Guarded by the prepareGun flag, it runs once per attack. If tymczasownikAttack is below zero it calls gunManager.OnRandomActiveGun. Otherwise it calls gunManager.OnSelectedActiveGun with that index. OnEndShootEvent later clears prepareGun, so the next attack chooses again. The whole choice comes down to "always this gun" or "any gun". There is nothing in between.

That gap is what I want to close. A boss fight is usually tuned as a pattern the player can learn. The only way to get one now would be a script outside the boss rewriting tymczasownikAttack between attacks. That fights the prepareGun timing, and it also puts behaviour that belongs to the boss somewhere else. The natural home is an ordered list of gun indices on the boss itself, consumed one entry per attack inside PrepareGun.

I keep the existing field's meaning intact because something already depends on it. The boss tests set tymczasownikAttack to 1 and expect that gun, and the example scene adds the component in code with defaults. So a non-negative tymczasownikAttack stays an absolute override. When it is set, the sequence is not read and its position does not advance. The sequence only matters when tymczasownikAttack is negative, which is the default of -1. With the new array defaulting to an empty array, the default boss still calls OnRandomActiveGun every attack, exactly as now.

Inside the sequence, a negative entry means "random for this attack". That mirrors the existing convention where a negative tymczasownikAttack means random. It lets a designer write a pattern like 2, -1, 0, where the middle attack is a surprise, without a second representation. Out-of-range non-negative entries go straight to OnSelectedActiveGun, just as an out-of-range tymczasownikAttack does today. I do not try to validate them against the gun count, because the gun manager's list size is its own business. The doc comment should say that indices follow the same child order under guns.

The other decision is what happens after the last entry. Two behaviours are useful. One is looping, for a repeating pattern. The other is a scripted opening that then settles into random attacks. A boolean, loopAttackSequence, defaulting to true, covers both. When it is false and the sequence is used up, the helper returns -1 and PrepareGun falls through to the random branch. A public ResetAttackSequence puts the position back to zero. A level script or a test can then restart the opening, for example after the boss is reset. Start also resets the position, so the boss begins from the first entry when it starts.

Structurally, I pull the sequence logic into a small protected method, NextSequenceGun. It returns the entry for this attack and moves the position on, or returns -1 when there is nothing to use. PrepareGun then computes a single gunIndex. It starts from tymczasownikAttack, and if that is negative it asks NextSequenceGun. A negative result calls the random activation and any other value calls the selected one. This keeps the two gun-manager calls exactly as they are. It also makes the precedence readable in a few lines: fixed override first, then sequence, then random. Keeping the helper protected and virtual-free matches the rest of the class, where the overridable surface is the animation setters.

Advancing happens in PrepareGun rather than in OnEndShootEvent. PrepareGun is already the one-per-attack gate, thanks to prepareGun. SetAnimationAttackNormal reads gunManager.currentGunName right after, so the gun has to be chosen there anyway. Advancing in OnEndShootEvent would also work for the ordering, but it would split the choice across two events. If an attack were ever interrupted before its end event, the same entry would be replayed. That is harder to reason about than "each prepared attack consumes one entry".

Edge cases follow. The sequence can be edited in the inspector during play and become shorter than the stored position. The helper checks attackSequenceIndex against Length before indexing, so it either wraps to zero or returns -1 rather than throwing. A null array is treated like an empty one. Unity serialises arrays as empty, but code that assigns null should not break the attack. A one-element sequence with looping behaves like setting tymczasownikAttack to that element. That is consistent, if redundant.

For inspection I add a read-only property reporting the current position next to the other state properties such as isCharge. A test can then assert how far the pattern has progressed without touching the protected field. It does not advance anything on read, unlike isAttackNormal, whose getter ticks the countdown. That is worth keeping in mind, and the property's comment says so.

Example with attackSequence set to 2, 0 and loopAttackSequence true, leaving tymczasownikAttack at -1. Under the present code every attack calls OnRandomActiveGun regardless of the array, because the array does not exist. Under the new code the first PrepareGun gives gunIndex 2 and the position becomes 1. After OnEndShootEvent clears prepareGun, the next gives 0 and the position becomes 2. The third sees the position at Length, wraps to zero and gives 2 again, so the guns go 2, 0, 2, 0. With loopAttackSequence false the same setup gives 2, 0, and then random from the third attack on, until ResetAttackSequence.

Second example: tymczasownikAttack set to 1 with attackSequence 2, 0. Today that is gun 1 every attack, and after the change it is still gun 1 every attack. NextSequenceGun is never called, so the position stays at 0. If the designer later sets tymczasownikAttack back to -1, the pattern begins at its first entry rather than somewhere in the middle.

Besides PrepareGun, the tymczasownikAttack doc comment has to change. It currently says a negative value "makes PrepareGun pick a random gun", which becomes false when a sequence is set. The new fields need their own comments, and the file's header comment gains a sentence about where each attack's gun comes from. The prepareGun comment inside PrepareGun still holds, since one gun is activated per attack. Start gets the reset after the existing setup lines. Nothing in the state keys, the shield handling or the animation setters is touched.

A test should pin down four things. First, that with the default empty sequence PrepareGun still goes through the random path. Second, that a non-negative tymczasownikAttack ignores the sequence and leaves the position at 0. Third, that a looping sequence of 2, 0 yields those guns in order across three attacks, checking currentGunName after each PrepareGun and calling OnEndShootEvent between them. Fourth, that with looping off the position stops at the length and ResetAttackSequence brings it back to 0. The existing tests that set tymczasownikAttack to 1 and drive the charge cycle need no change.

@@ -4,7 +4,8 @@
  * such as OnEndShootEvent, OnEndHitWallEvent and OnEndDizzyEvent add or remove keys, and the is*
  * properties report them. The guns child picks, shows, fires and hides guns, and the shield child
  * follows Direction and turns lethal only in the run clip. Start must run before anything uses
- * gunManager or shield.
+ * gunManager or shield. Each attack's gun comes from tymczasownikAttack when it is zero or
+ * more, otherwise from the attack sequence in order, otherwise at random.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,10 +36,25 @@
 		public float chargeSpeedMove = 3;
 		public float stopChargeTime = 2;
 		/// <summary>
-		/// A negative value makes PrepareGun pick a random gun; zero or more picks that index in
-		/// the gun manager's list, which follows the child order under guns.
+		/// A negative value makes PrepareGun take the next gun from attackSequence, or a random
+		/// gun when the sequence is empty or used up; zero or more picks that index in the gun
+		/// manager's list, which follows the child order under guns, and overrides the sequence
+		/// without advancing it.
 		/// </summary>
 		public int  tymczasownikAttack = -1;
+
+		/// <summary>
+		/// Gun indices used one per attack, in order, while tymczasownikAttack is negative. The
+		/// indices follow the same child order under guns. A negative entry picks a random gun
+		/// for that attack. An empty sequence makes every attack random.
+		/// </summary>
+		public int[] attackSequence = new int[0];
+
+		/// <summary>
+		/// When true the sequence starts over after its last entry; when false every attack after
+		/// the last entry picks a random gun until ResetAttackSequence is called.
+		/// </summary>
+		public bool loopAttackSequence = true;
 
 		protected Bossl4GunsManager gunManager;
 		protected Bossl4Shield shield;
@@ -55,6 +71,12 @@
 		protected bool isIdleAnim;
 		protected bool prepareGun;
 
+		/// <summary>
+		/// Position of the next attackSequence entry; it can reach the sequence length when
+		/// looping is off and the sequence is used up.
+		/// </summary>
+		protected int attackSequenceIndex;
+
 		public override Vector3 Direction {
 			get {
 				return base.Direction;
@@ -82,6 +104,16 @@
 		public bool isCharge {
 			get {
 				return msgs.ContainsKey (MSG_RUN);
+			}
+		}
+
+		/// <summary>
+		/// How many attackSequence entries have been used since the last reset or wrap. Reading
+		/// it changes nothing.
+		/// </summary>
+		public int attackSequencePosition {
+			get {
+				return attackSequenceIndex;
 			}
 		}
 
@@ -193,6 +225,8 @@
 
 			// Runs after base.Start, so Direction already holds the base class value.
 			shield.direction = Direction;
+			// A re-enabled boss begins its attack pattern from the first entry.
+			ResetAttackSequence ();
 			currentTimeToAttack = timeIdlStay;
 
 		}
@@ -250,12 +284,50 @@
 			if (!prepareGun) {
 				prepareGun = true;
 
-				if (tymczasownikAttack < 0) {
+				// The fixed index wins; otherwise the sequence decides, and a negative result
+				// from either means a random gun.
+				int gunIndex = tymczasownikAttack;
+				if (gunIndex < 0) {
+					gunIndex = NextSequenceGun ();
+				}
+
+				if (gunIndex < 0) {
 					gunManager.OnRandomActiveGun ();
 				} else {
-					gunManager.OnSelectedActiveGun (tymczasownikAttack);
+					gunManager.OnSelectedActiveGun (gunIndex);
 				}
 			}
+		}
+
+		/// <summary>
+		/// Returns the attackSequence entry for this attack and moves on to the next one, or -1
+		/// when the sequence is empty or used up without looping.
+		/// </summary>
+		protected int NextSequenceGun ()
+		{
+			if (attackSequence == null || attackSequence.Length == 0) {
+				return -1;
+			}
+
+			// Also covers a sequence shortened in the inspector below the stored position.
+			if (attackSequenceIndex >= attackSequence.Length) {
+				if (!loopAttackSequence) {
+					return -1;
+				}
+				attackSequenceIndex = 0;
+			}
+
+			int gunIndex = attackSequence [attackSequenceIndex];
+			attackSequenceIndex++;
+			return gunIndex;
+		}
+
+		/// <summary>
+		/// Makes the next attack that uses the sequence take its first entry again.
+		/// </summary>
+		public void ResetAttackSequence ()
+		{
+			attackSequenceIndex = 0;
 		}
 
 		#region ANIMACJA
